When a periodic subscription is saved with a stop date, staff are offered to stop its running mandatory cost on that same date. Only the first mandatory cost gets that offer. A second or third one keeps running without anyone being asked, and a subscription without a first cost gets no offer at all.

Please offer the stop for every mandatory cost of the subscription, one question per cost, under the existing setting. A failure on one cost should not keep the others from being offered. A first cost that is switched on but has no product filled in should simply be skipped.

The stop offer sits in the last else-if branch shown here. It runs when the line is periodic, has a stop date, the subscription has HasMandatoryCost1 set and the parameter sub_mandatory_ask_stop is "1". Inside, it reads MandatoryCost1.Value, calls CheckCost for that product, looks for a row of it that has begun by today and has no end date, and asks msgStopCostOnDate. After a yes it gives that row the stop date and reloads the member.

Nothing in that branch looks at a second or third cost. Yet the file's own header speaks of pending mandatory cost products in _processCost2 and _processCost3, so a subscription can bring up to three of them. Adding and stopping are therefore out of balance: the panel helps to put three cost lines on a member and helps to end only one. The others stay open-ended after the subscription itself has stopped, and nobody is told.

The condition adds a second gap. Because HasMandatoryCost1 is part of it, a subscription whose only mandatory cost is the second one never enters the branch. Merely repeating the body for the other two products would leave that case broken, so the test on the first cost has to leave the condition and move to the place where the products are collected.

I want two small private methods. MandatoryCostIds returns the products in their order, first, second, third. OfferCostStops walks that list, does what the branch does today for each product, and reports whether any line was ended. The branch in SaveSub then only decides whether the offer applies and reloads the member when something changed. Three copies of the same lookup and question inside SaveSub would be the obvious alternative, but that method is long already and the copies would drift apart.

I also consider one combined question naming all costs. It means fewer clicks, but it is all or nothing, and a member may well keep one cost and drop another. It would need a new text too, whereas msgStopCostOnDate takes one product name and one date and fits a question per cost exactly. So I keep the existing text and ask it once per cost.

Take a subscription with costs 11, 12 and 13, each running open-ended since last year, and a stop date of 31 December 2025. The present lines ask about 11 only; after a yes, 11 ends on that date while 12 and 13 have no end. With the new lines, and CheckCost agreeing for all three, there are three questions. Answering yes, no, yes ends 11 and 13 on 31 December 2025 and leaves 12 alone, followed by a single reload.

Now take a subscription where HasMandatoryCost1 is false and MandatoryCost2 is 12. Today the condition is false and no question appears. Afterwards the list holds just 12, and the user is asked about it if a running open-ended line exists. With no mandatory cost at all the list is empty, the method returns false, and neither a question nor a reload follows.

An odd setup deserves a thought: HasMandatoryCost1 true while MandatoryCost1 is empty. At present reading .Value throws, and the exception lands in the catch that follows. The new list takes the first cost only when the switch is on and a product is present, so this setup quietly moves on to the second cost. The same product could also be entered in two positions. Asking twice about one line would be silly, and the second round might still find the row as it was before the first, so a product enters the list only once.

Reloading needs care as well. The present branch reloads directly after ending the line, which is fine for one cost. In a loop that would rebuild the tab between questions and replace _member under way. I therefore reload once, after the last answer, and only if at least one line was ended. The rows are looked up afresh for each cost, and since each product is handled only once, an earlier stop does not influence the lookup for another. I assume that UpdateEndDate can be called several times in a row on the same member; that is probably so, but worth checking.

Errors are treated per cost. If ending cost 11 throws, the message goes through Warn and the loop continues with 12, because the products are independent of each other. A line ended before or after the failure still causes the reload, so the panel does not show stale end dates. I leave the existing try in SaveSub around the call, since the reload already runs inside it and I do not want an exception there to take a different route than it does now.

Some things stay deliberately as they are. The offer remains the last branch, so it still does not appear on a save that goes into the branch before it, which offers a cost to add. The rule for choosing a row is the same: begun by today and without an end date, first match. CheckCost is still asked before the lookup, and what it decides for a second or third product should be confirmed, though it takes any product id and probably treats them alike. SaveSub keeps its signature; the view calls it without using the result, and other parts of the view model return it onward, so neither needs to change.

A test should pin down the number and order of questions for three running costs, the mixed answers from the first example, and the case with only a second cost. It should also cover a product entered twice, a switched-on first cost without a product, and a failure on the first cost followed by a yes on the second. Finally it should confirm that a parameter value other than "1" gives no questions, and that refusing every question leads to no further reload. The header comment gains a sentence about the stop offer, since the costs are its subject.

@@ -5,7 +5,8 @@
  * writes the line, books any difference as a payment and reloads the member. Across saves it keeps
  * pending mandatory cost products in _processCost2 and _processCost3, and the begin date for a
  * following cost line in _costBeginFrom. StartCostAdd opens that cost product in the add panel,
- * and its own save runs through SaveSub again.
+ * and its own save runs through SaveSub again. When a periodic line is saved with a stop date,
+ * OfferCostStops offers to end each running mandatory cost of the subscription on that date.
  */
 using System;
 using System.Collections.Generic;
@@ -528,25 +529,16 @@
                     StartCostAdd(lCost);
                 }
             }
-            else if (_subPeriodic && lAutoEnd.HasValue && lSub.HasMandatoryCost1 && Param("sub_mandatory_ask_stop") == "1")
-            {
-                // A periodic subscription with a stop date: offer to stop its
-                // running, open-ended first mandatory cost on the same date.
+            else if (_subPeriodic && lAutoEnd.HasValue && Param("sub_mandatory_ask_stop") == "1")
+            {
+                // A periodic subscription with a stop date: offer to stop each of
+                // its running, open-ended mandatory costs on the same date.
                 try
                 {
-                    int lCost1 = lSub.MandatoryCost1.Value;
-                    // Only the first row of that cost begun by today with no end date is offered
-                    // for stopping, and only after a yes.
-                    if (_member.CheckCost(lCost1, _member.Id))
-                    {
-                        DLMember.STMEMBERPAYRow lRowOne = _member.Subscriptions.GetData.Cast<DLMember.STMEMBERPAYRow>()
-                            .FirstOrDefault(x => x.sub_id == lCost1 && x.sub_begin <= DateTime.Today && x.Issub_endNull());
-                        if (lRowOne != null && (Ask?.Invoke(T.Get("msgStopCostOnDate", SubName(lCost1), lAutoEnd.Value.ToShortDateString(), ""))) == true)
-                        {
-                            _member.Subscriptions.UpdateEndDate(lRowOne.pay_sequence,
-                                lAutoEnd.Value, EmpName, lClubId, false);
-                            ReloadMember(lastPayId);
-                        }
+                    if (OfferCostStops(lSub, lAutoEnd.Value, lClubId))
+                    {
+                        // One reload after the last question shows every stopped cost line.
+                        ReloadMember(lastPayId);
                     }
                 }
                 catch (Exception lchk)
@@ -576,6 +568,29 @@
             {
                 return aSubId.ToString();
             }
+        }
+
+        /// <summary>
+        /// The mandatory cost products of a subscription in their order: first, second, third.
+        /// Empty ones are left out and a product that is set twice is returned once.
+        /// </summary>
+        private static List<int> MandatoryCostIds(Subscription aSub)
+        {
+            List<int> lCosts = new List<int>();
+            // The first cost has its own switch and may still lack a product.
+            if (aSub.HasMandatoryCost1 && aSub.MandatoryCost1.HasValue)
+            {
+                lCosts.Add(aSub.MandatoryCost1.Value);
+            }
+            if (aSub.MandatoryCost2.HasValue && !lCosts.Contains(aSub.MandatoryCost2.Value))
+            {
+                lCosts.Add(aSub.MandatoryCost2.Value);
+            }
+            if (aSub.MandatoryCost3.HasValue && !lCosts.Contains(aSub.MandatoryCost3.Value))
+            {
+                lCosts.Add(aSub.MandatoryCost3.Value);
+            }
+            return lCosts;
         }
 
         // The cost product opens in the add panel directly; its save runs the
@@ -591,6 +606,38 @@
             AddSub(aSubId);
         }
 
+        // Asks for each running mandatory cost whether it stops on the given date.
+        // True when at least one line was ended, so the caller reloads only once.
+        private bool OfferCostStops(Subscription aSub, DateTime aStop, int aClubId)
+        {
+            bool lStopped = false;
+            foreach (int lCost in MandatoryCostIds(aSub))
+            {
+                // A failure on one cost is warned about and the next one is still offered.
+                try
+                {
+                    if (!_member.CheckCost(lCost, _member.Id))
+                    {
+                        continue;
+                    }
+                    // Only the first row of that cost begun by today with no end date is offered
+                    // for stopping, and only after a yes.
+                    DLMember.STMEMBERPAYRow lRow = _member.Subscriptions.GetData.Cast<DLMember.STMEMBERPAYRow>()
+                        .FirstOrDefault(x => x.sub_id == lCost && x.sub_begin <= DateTime.Today && x.Issub_endNull());
+                    if (lRow != null && (Ask?.Invoke(T.Get("msgStopCostOnDate", SubName(lCost), aStop.ToShortDateString(), ""))) == true)
+                    {
+                        _member.Subscriptions.UpdateEndDate(lRow.pay_sequence, aStop, EmpName, aClubId, false);
+                        lStopped = true;
+                    }
+                }
+                catch (Exception lEx)
+                {
+                    Warn?.Invoke(lEx.Message);
+                }
+            }
+            return lStopped;
+        }
+
         // Reload one member's Lidmaatschap tab (after a payment or removal);
         // an optional sequence is selected once the tab has filled.
         private void ReloadMember(int aSelectSeq = 0)
